The online check runs only before the remote fetch. If the connection drops while stream heads are being fetched, the caller gets an exception and the log gets an error, although a server that was offline a moment earlier simply yields null. A fetch that the caller cancels is also logged as an error.

A fetch that fails because the server has gone offline should give the same null result, with the exception kept in the log at a low level. Cancellation requested by the caller should still propagate, but not be reported as an error. Every other failure must still be logged as an error and rethrown.

Get asks the observer once whether the server is online, and treats both false and an unknown status as offline: it writes a trace message and returns null. After that the status is never consulted again. Whatever goes wrong in GetStreamsChangeStatus lands in a single catch that logs an error and rethrows. So the meaning of "offline" depends on timing. The same outage gives a quiet null if it starts just before the check and an exception if it starts just after.

The cause is that a check made before a network call can only describe the moment before it. Making the first check stricter does not help, because the connection can still drop while the fetch is awaited. The useful moment to ask again is when the fetch has failed, since that is when the answer decides between "the server is gone" and "something is broken". I therefore put the second question in the failure path, and a successful fetch costs nothing extra.

One alternative is to recognise outages by exception type. I don't want that here: the provider talks to IFetchRemoteEventStreamsHeads, and which exceptions a transport raises is that implementation's concern. Guessing at types would tie this class to one transport and would go stale quietly. The class already holds an IMonitorRemoteEventsServer whose job is to answer the online question, so asking it keeps the decision in terms the provider already uses. Retrying the fetch is another option, but it brings in counts and delays that nothing here calls for.

The unknown status needs one rule. At the start, null counts as offline, and I keep that reading for the second check by moving the expression into IsServerOffline and using it in both places. It could be argued that an unknown status is weak evidence for swallowing an exception. But a call starting at that same moment would get null for that same status, and two readings of one value inside one method would bring back the inconsistency I am removing. The exception is not lost either, because it goes to the log with the new debug message.

Cancellation has to be separated out before the second check. At present an OperationCanceledException falls into the general catch and is logged as an error, even when the caller asked for it. With the new offline branch it would be worse: a cancelled fetch with the server offline would turn into null, and the caller would no longer see its own cancellation. So a first catch rethrows it when cancellationToken.IsCancellationRequested is true. The condition matters, because a transport may raise the same exception type for its own timeout. Without a request from the caller that is a failed fetch, and it should take the ordinary failure path.

The second status check can itself throw, most likely at exactly the time when the network is in trouble. If that exception escaped from the catch block, it would replace the fetch failure the caller needs to see. WasServerLost therefore catches it, logs a warning and answers false, so the provider goes on to log the original error and rethrow the original exception. The first check keeps its present behaviour: if IsOnline throws before the fetch, that still reaches the caller, as there is no earlier failure to protect.

Take a status that answers true first and false afterwards, with a fetch that throws an IOException. Under the present lines the false is never read: the error is logged and the IOException reaches the caller. Under the new lines the second answer makes IsServerOffline true, the exception is logged at debug level and Get returns null. Now let the status answer true both times with the same IOException. Both versions log "An error occurred when fetching remote stream heads" and rethrow, so a real fault on a reachable server stays as loud as it is today.

There are limits. If the observer reports a remembered status instead of probing, it may still say true right after the connection drops, and then the caller gets the exception as it does now; that is no worse than before. The status call takes no token, so a cancellation arriving during the second check doesn't interrupt it. The StreamsChangesStatusByStreamName constructor also sits inside the try, so an exception from it would become null if the server happened to be offline at that point. I accept that, since the exception is still in the log.

For callers, null gains one more occasion but no new meaning: it already stands for an offline server, so code that handles it probably needs nothing more, though that is worth confirming where the result is consumed. The provider is registered with the container through its implemented interfaces, per lifetime scope, and neither the constructor nor the signature of Get changes, so that registration keeps working. The comments that describe cancellation as a logged error and speak of both messages stop being true, so they have to be corrected too.

Tests should pin down each way a fetch can end. A failed fetch followed by false, and one followed by null, should return null and log no error. One followed by true should rethrow the same exception instance and log the error. A status check that throws after the failure should still surface the fetch exception, not its own. A cancelled token with an OperationCanceledException should propagate without an error entry and without a second status call, while the same exception type with an uncancelled token should follow the failure path.

@@ -2,8 +2,10 @@
  * Asks the remote events server for stream changes against the local stream heads, after first
  * checking that the server is online. When offline, it logs at trace level and returns null.
  * Otherwise it awaits the fetch and wraps the per-name result in a
- * StreamsChangesStatusByStreamName. A failed fetch is logged as an error and rethrown, and the log
- * messages are defined once as static LoggerMessage delegates.
+ * StreamsChangesStatusByStreamName. When a fetch fails and the server then turns out to be offline,
+ * the result is null as well. Any other failed fetch is logged as an error and rethrown, and one
+ * that the caller cancelled is rethrown without an error entry. The log messages are defined once
+ * as static LoggerMessage delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,7 @@
             IStateChangeCorrelationToken stateChangeCorrelationToken,
             CancellationToken cancellationToken)
         {
-            // IsOnline gives a nullable flag; an unknown status (null) counts as offline, the same
-            // as false.
-            if (!(await _remoteEventsServerObserver.IsOnline().ConfigureAwait(false) ?? false))
+            if (await IsServerOffline().ConfigureAwait(false))
             {
                 Log.RemoteServerOffline(_logger);
                 // Callers get null rather than an empty status when the server is offline.
@@ -58,18 +58,56 @@
 
                 return new StreamsChangesStatusByStreamName(result);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, which is neither a failure nor a sign of a lost server.
+                throw;
+            }
             catch (Exception exception)
             {
+                if (await WasServerLost().ConfigureAwait(false))
+                {
+                    Log.RemoteServerLost(_logger, exception);
+                    // The same answer as for a server that was offline from the start.
+                    return null;
+                }
+
                 Log.FetchingRemoteStreamsStateFailed(_logger, exception);
                 // throw; rethrows with the original stack trace, so logging here does not hide the
-                // failure from the caller. Cancellation exceptions are caught here too and logged
-                // as errors.
+                // failure from the caller.
                 throw;
             }
         }
 
         /// <summary>
-        /// Both messages use event id 0 and differ only by name and level.
+        /// IsOnline gives a nullable flag; an unknown status (null) counts as offline, the same as
+        /// false.
+        /// </summary>
+        private async Task<bool> IsServerOffline()
+        {
+            var isOnline = await _remoteEventsServerObserver.IsOnline().ConfigureAwait(false);
+            return !(isOnline ?? false);
+        }
+
+        /// <summary>
+        /// Asks for the status again after a failed fetch. If that check fails too, the server does
+        /// not count as lost, so that the caller still gets the exception of the fetch.
+        /// </summary>
+        private async Task<bool> WasServerLost()
+        {
+            try
+            {
+                return await IsServerOffline().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Log.CheckingServerStatusFailed(_logger, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All messages use event id 0 and are told apart by name.
         /// </summary>
         private static class Log
         {
@@ -85,6 +123,14 @@
                 _remoteServerOfflineMessage(logger, null);
             }
 
+            private static readonly Action<ILogger, Exception> _remoteServerLostMessage =
+                LoggerMessage.Define(LogLevel.Debug, new EventId(0, nameof(RemoteServerLost)), "Remote server went offline when fetching remote stream heads, returning");
+
+            public static void RemoteServerLost(ILogger logger, Exception exception)
+            {
+                _remoteServerLostMessage(logger, exception);
+            }
+
             private static readonly Action<ILogger, Exception> _fetchingRemoteStreamsStateFailedMessage =
                 LoggerMessage.Define(LogLevel.Error, new EventId(0, nameof(FetchingRemoteStreamsStateFailed)), "An error occurred when fetching remote stream heads");
 
@@ -92,6 +138,14 @@
             {
                 _fetchingRemoteStreamsStateFailedMessage(logger, exception);
             }
+
+            private static readonly Action<ILogger, Exception> _checkingServerStatusFailedMessage =
+                LoggerMessage.Define(LogLevel.Warning, new EventId(0, nameof(CheckingServerStatusFailed)), "Could not check the remote server status after a failed fetch");
+
+            public static void CheckingServerStatusFailed(ILogger logger, Exception exception)
+            {
+                _checkingServerStatusFailedMessage(logger, exception);
+            }
         }
     }
 }
